When a command-bound tool strip item shows the wrong state, the state handler gives no clue why. Nothing records when a handler attaches to or detaches from an item. Nothing shows which state was applied, or whether it was marshalled to the owner's thread. Nothing marks when a Checked change only echoes back what the handler itself just set. A handler that was never disposed also finalizes silently, although that means a caller leaked it. I want debug-build diagnostics for these events, so binding problems can be traced. Behaviour, exceptions and release builds stay unchanged.

The handler ties a ToolStripItem to an ICommand in both directions. The constructor subscribes to CheckedChanged on menu items and buttons, and to the command's StateChanged event. CommandCommandChanged picks the item's Owner and calls Invoke when InvokeRequired is true. Otherwise it calls UpdateState directly. UpdateState copies the Checked, Enabled and Visible bits of the command's State onto the item. ToolStripMenuItemCheckedChanged copies the item's Checked back into the command. All of this happens without a trace, so when an item ends up in the wrong state there is nothing to read.

A few paths in this class are hard to reason about without output. The first is the feedback loop. UpdateState sets menuItem.Checked, which raises CheckedChanged. That writes command.Checked, which probably raises StateChanged again and re-enters UpdateState. Nothing today tells an echo apart from a genuine user click. The second is the thread decision. When the owner strip has no window handle, InvokeRequired is false even on a worker thread, and the state is then applied on whatever thread raised the event. The third is the finalizer. Callers replace their handler when the command changes and dispose the old one. If one of them forgets, the finalizer runs Dispose(false) and nothing notices the leak.

I use Debug.WriteLine with a category constant set to nameof(ToolStripItemCommandStateHandler). Debug calls are conditional on the DEBUG symbol, so release builds drop both the calls and the evaluation of their interpolated arguments. That keeps the "behaviour unchanged" promise without any switch. A TraceSource would need a named source and configuration, and this class has no place for that. The category lets someone filter a listener to this handler only.

Every message needs to say which binding it is about. I build a description once in the constructor from the item's type name, its Name and the command's type name. Storing it matters for the finalizer. By then the ToolStripItem may already have been finalized itself, and reading its properties there is unsafe. A plain string held by the handler is always safe to read. The finalizer only logs when _disposed is still false, and then calls Dispose(false) as before.

The constructor logs the attachment and whether Checked is synchronized both ways. It is synchronized only for ToolStripMenuItem and ToolStripButton, which are the same two type tests the constructor already uses. Dispose(true) logs the detachment after the handlers are removed. The early guard and the line that sets _disposed stay as they are.

To tell echoes apart, UpdateState sets a private _applyingState flag for the whole of its body, using try/finally. The re-entrancy described above means a nested UpdateState can run inside an outer one. So I save the previous value and restore it in the finally block instead of resetting it to false. Otherwise the inner call would clear the flag while the outer call is still setting Enabled and Visible. ToolStripMenuItemCheckedChanged then writes one of two messages before doing exactly what it does today: an echo during state application, or a change made by the item. The flag is also set in release builds, which costs two field writes and changes no result.

The body of UpdateState keeps reading this._command.State three times, exactly as now. I deliberately do not cache it in a local. If State is computed, reading it once could change what a nested change produces, and this task must not alter results. The extra State read in the new log line exists only in debug builds.

In CommandCommandChanged the marshalled branch logs the raising thread's ManagedThreadId, using Thread from System.Threading, which I import. I wrap Invoke in a catch for InvalidOperationException that logs the exception type and message and then rethrows with a bare throw. ObjectDisposedException derives from InvalidOperationException, so one clause covers an owner disposed between the InvokeRequired check and the call, and also a handle that is missing. An InvalidOperationException thrown by UpdateState on the owner's thread also comes back through Invoke and gets logged. The rethrow keeps the exception type and stack, so whoever raised StateChanged sees the same failure as today.

In the direct branch, if there is an owner whose IsHandleCreated is false, I log that the state is applied on the current thread. That is exactly the case where thread affinity cannot be checked. The message is still true when a parent with a handle answered InvokeRequired, because it only states what the owner lacks. IsHandleCreated has no side effects, so evaluating the condition in release builds is harmless. A null Owner keeps its existing comment and gets no extra message, since applying on the raising thread is documented as intended there.

Here is an example. A ToolStripMenuItem named openMenuItem is bound to a command whose State is Checked|Visible, and the event is raised on the UI thread. Today the item becomes checked, disabled and visible, CheckedChanged writes true back into the command, and nothing is printed. With the new lines the resulting item state is identical. The debug output shows the attachment, "Applying command state …" with the flags value, which is probably formatted as "Checked, Visible" if the enum carries the Flags attribute, and then the echo message rather than the item-changed message. If the same change is raised on a worker thread after the owning strip is disposed, Invoke still throws ObjectDisposedException. The debug output now names the binding and the exception before it propagates.

No callers need to change. The public constructor, Dispose, IsDisposed and the protected UpdateState and Dispose(bool) keep their signatures and behaviour. Every call site that creates or disposes a handler compiles as before. The comment on Invoke moves inside the try block with its meaning intact, and the new comments explain why the description is captured early and why the flag is restored rather than cleared.

A test should pin down three things. First, a Checked change raised from inside UpdateState is classified as an echo, while a direct change to item.Checked is not. Second, a nested UpdateState leaves _applyingState true until the outer call finishes. Third, an exception thrown by Invoke still reaches the caller with its original type. A test listener attached to Debug can assert the category and the presence of the description.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Cyotek.ApplicationServices.Windows.Forms
@@ -14,7 +16,13 @@
 
     private readonly ICommand _command;
 
+    private const string TraceCategory = nameof(ToolStripItemCommandStateHandler);
+
     private readonly ToolStripItem _item;
+
+    private readonly string _description;
+
+    private bool _applyingState;
 
     private bool _disposed;
 
@@ -43,6 +51,10 @@
       this._item = item;
       this._command = command;
 
+      // Captured up front so diagnostics from the finalizer never have to touch the item, which
+      // may already have been finalized by then.
+      this._description = $"{item.GetType().Name} '{item.Name}' bound to {command.GetType().Name}";
+
       // Only menu items and buttons have a Checked state, so only they pass checks back to the
       // command. Other item types only take enabled and visible from it.
       if (this._item is ToolStripMenuItem menuItem)
@@ -57,6 +69,8 @@
       // The command's event now holds a reference to this handler and its item, and keeps both
       // reachable until Dispose detaches it.
       this._command.StateChanged += this.CommandCommandChanged;
+
+      Debug.WriteLine($"Attached to {this._description}; checked state is {(this._item is ToolStripMenuItem || this._item is ToolStripButton ? "synchronized in both directions" : "not synchronized")}.", TraceCategory);
     }
 
     #endregion
@@ -69,6 +83,12 @@
     /// </summary>
     ~ToolStripItemCommandStateHandler()
     {
+      if (!this._disposed)
+      {
+        // Reaching the finalizer undisposed means the owner never called Dispose.
+        Debug.WriteLine($"Finalized without being disposed: {this._description}.", TraceCategory);
+      }
+
       this.Dispose(false);
     }
 
@@ -120,6 +140,8 @@
           {
             toolStripToolBarItem.CheckedChanged -= this.ToolStripMenuItemCheckedChanged;
           }
+
+          Debug.WriteLine($"Detached from {this._description}.", TraceCategory);
         }
       }
 
@@ -132,19 +154,34 @@
     /// </summary>
     protected virtual void UpdateState()
     {
-      if (this._item is ToolStripMenuItem menuItem)
-      {
-        // State is a set of flags, and each item property follows its own bit. For example,
-        // Checked|Visible gives a checked, disabled, visible item.
-        menuItem.Checked = (this._command.State & VisualComponentState.Checked) != 0;
-      }
-      else if (this._item is ToolStripButton toolStripButton)
-      {
-        toolStripButton.Checked = (this._command.State & VisualComponentState.Checked) != 0;
-      }
-
-      this._item.Enabled = (this._command.State & VisualComponentState.Enabled) != 0;
-      this._item.Visible = (this._command.State & VisualComponentState.Visible) != 0;
+      Debug.WriteLine($"Applying command state {this._command.State} to {this._description}.", TraceCategory);
+
+      // Setting Checked below raises CheckedChanged, which writes back to the command and may
+      // re-enter this method; the previous value is restored so nested calls are reported correctly.
+      bool wasApplyingState = this._applyingState;
+
+      this._applyingState = true;
+
+      try
+      {
+        if (this._item is ToolStripMenuItem menuItem)
+        {
+          // State is a set of flags, and each item property follows its own bit. For example,
+          // Checked|Visible gives a checked, disabled, visible item.
+          menuItem.Checked = (this._command.State & VisualComponentState.Checked) != 0;
+        }
+        else if (this._item is ToolStripButton toolStripButton)
+        {
+          toolStripButton.Checked = (this._command.State & VisualComponentState.Checked) != 0;
+        }
+
+        this._item.Enabled = (this._command.State & VisualComponentState.Enabled) != 0;
+        this._item.Visible = (this._command.State & VisualComponentState.Visible) != 0;
+      }
+      finally
+      {
+        this._applyingState = wasApplyingState;
+      }
     }
 
     private void CommandCommandChanged(object sender, EventArgs e)
@@ -155,11 +192,30 @@
 
       if (control?.InvokeRequired == true)
       {
-        // Invoke blocks until the owner's thread has applied the state.
-        control.Invoke(new MethodInvoker(this.UpdateState));
+        Debug.WriteLine($"State of {this._description} changed on thread {Thread.CurrentThread.ManagedThreadId}; marshalling to the owner's thread.", TraceCategory);
+
+        try
+        {
+          // Invoke blocks until the owner's thread has applied the state.
+          control.Invoke(new MethodInvoker(this.UpdateState));
+        }
+        catch (InvalidOperationException ex)
+        {
+          // Raised if the owner is disposed or loses its handle before the call, or by UpdateState
+          // itself. The exception still propagates to whoever raised the event.
+          Debug.WriteLine($"Failed to apply state to {this._description}: {ex.GetType().Name}: {ex.Message}", TraceCategory);
+          throw;
+        }
       }
       else
       {
+        if (control != null && !control.IsHandleCreated)
+        {
+          // Without a window handle the owner cannot report its thread, so a call from a worker
+          // thread goes unnoticed here.
+          Debug.WriteLine($"Owner of {this._description} has no handle; applying state on thread {Thread.CurrentThread.ManagedThreadId}.", TraceCategory);
+        }
+
         this.UpdateState();
       }
     }
@@ -169,6 +225,16 @@
     /// </summary>
     private void ToolStripMenuItemCheckedChanged(object sender, EventArgs e)
     {
+      if (this._applyingState)
+      {
+        // The change came from UpdateState, so it only echoes the command's own state back to it.
+        Debug.WriteLine($"Checked state of {this._description} echoed back to the command while applying its state.", TraceCategory);
+      }
+      else
+      {
+        Debug.WriteLine($"Checked state of {this._description} changed by the item; updating the command.", TraceCategory);
+      }
+
       if (this._item is ToolStripMenuItem menuItem)
       {
         this._command.Checked = menuItem.Checked;
